A radar chart with several series comes out differently depending on the order in which the series were added. A filled series listed later is placed over the outlines, symbols and smaller fills of earlier ones and can hide them. The axis range also treats a short series differently when it precedes a longer one. We want every series to stay as visible as possible whatever the list order: fills at the back with the furthest-reaching one rearmost, unfilled series in front, and the same axis range for any order. Series numbering must stay as it is.

The present code lets the order of the series list decide two things it should not decide. One is which marker lies on top of which. The other is the total that each series is measured against when the axis range is gathered. Both only matter once a radar chart has more than one series, and both have the same cause: work is done while walking the list, using only what has been seen up to that point.

For the drawing side, the series whose marker resolves to Radar are queued in seriesToDisplay, and the following loop calls GenerateGridDrawingObjectForSeries for each in that same order, with nthSeries counting up from 1. Each call adds its marker to the end of visualGridObjList. The axis background is inserted at index 0 of that kind of list, which tells me that earlier entries are painted first and later ones land over them. So a filled radar that happens to be last is painted over everything before it.

That is worse for radar charts than for most types, because all series share one centre. A filled polygon with large values encloses a smaller one almost entirely, so the smaller one is not partly covered but probably gone, unless the fill is translucent. The user's only remedy today is to add the series in a lucky order, which then also changes how they are numbered.

Take three series in this order: P with lines only, Q filled with a maximum of 4, and R filled with a maximum of 9. Today the markers are added as P, Q, R, so R goes over both of the others. What I want is R, Q, P: the big fill at the back, the small fill on it, and the bare outline on top. If the list is R, Q, P to begin with, the result should be exactly the same.

The rule is therefore: filled series before unfilled ones, and among filled series the one with the larger maximum first. RadarFillEnabled is the property that says whether a series is filled. Unfilled series keep their list order among themselves, since an outline barely covers another and there is no reason to disturb them.

I use the largest Y value within the displayed points as the measure of how far a fill reaches. It is a heuristic: a series with one tall spike sorts behind a series that is evenly large but slightly lower, although the even one covers more area. An area measure would need every individual value, and the calls at hand here give only a minimum and a maximum. The maximum is right for the common case of one shape nested inside another, and its behaviour is easy to explain.

I consider simply reordering seriesToDisplay and leaving the counter alone, but that would change the nthSeries each series gets. GenerateGridDrawingObjectForSeries is protected and virtual, so a derived type may rely on that number, probably for position or style. I keep the number tied to list order instead and carry it along with the series through the sort. In the example R is handled first but still arrives as number 3 of 3. A derived type does see the calls in a different sequence, and the comment on that method should say so.

ArrayList.Sort is not stable, so equal elements may change places. Two fills with the same maximum could then swap in a way nobody can predict. The comparison ends with the series number as a tie-break, which makes the order total and keeps equal series in list order. Swapping two fills of equal reach in the list does still swap them on the chart, and I accept that, because neither has a better claim to the back.

Measuring a series can fail, or the drawing may have no series behind it. The surrounding code swallows exceptions, and if measuring threw inside the arranging step the whole chart would lose its markers. I catch the failure for the one series and give it the largest possible reach, so it goes to the very back. There it is still drawn, and it cannot hide a series whose size is known.

On the axis side, GetAxisData raises points and passes it as the total to CalcDataPointRange within the same iteration. With a series of 3 points listed before one of 12, the totals passed are 3 and then 12. With the list reversed they are 12 and 12. The short series is thus measured on different terms depending on its place. How far that moves the resulting range depends on how CalcDataPointRange uses the total, which still has to be checked, but the dependence itself is plain.

I settle points in a pass of its own and measure every series afterwards, so both orders pass 12 and 12. Using each series' own count would also be independent of order, but the running value is clearly meant to become the largest count, and the last series in the list may already be measured against that. The merging of minimum and maximum stays as it is, since taking the smaller and the larger does not depend on order.

The split has one side effect on failures. If finding the range of a series throws, points is already complete, where today it holds only the largest count seen so far. The range still keeps whatever was merged before the failure. I find the fuller count the better answer, and the summary on the method needs to describe it. An exception in the counting pass leaves the range at 0.

The axis and the layering both need the range of one series over the displayed points, so I move that lookup into one private method that takes the component as an argument. The axis keeps passing axis.GetSeriesComponentType(), and the layering passes SeriesComponent.Y. It returns false for a drawing without a series, which keeps the axis skipping those as it does now. Public signatures do not change, and the base class can go on creating the type with its parameterless constructor.

Tests should pin the order of markers in the visual list for P, Q, R in several permutations, always expecting R, Q, P. A derived type that records its calls can check that nthSeries follows list order and that the total is still 3. Two fills with equal maxima should keep list order, and a chart with only unfilled series should give the sequence it gives today. For the axis, series of 3 and 12 points in both orders should give the same minimum and maximum and a count of 12.

@@ -1,10 +1,11 @@
 /*
  * Defines the two-dimensional radar chart type, which needs only a radar axis and draws qualifying
  * series with radar markers. ReconcileSeriesData stores each series' Y point count in
- * MaxDataPoints. GetAxisData reads that count while merging the value range of reconciled series
- * on the axis. ReconcileSeriesDrawingProperties resets unsupported marker types to the chart
- * default and keeps at least one visible element switched on. GenerateGridDrawingObjects builds
- * one SeriesMarker2DRadar for each reconciled series whose marker resolves to Radar.
+ * MaxDataPoints. GetAxisData takes the largest of those counts and then merges the value range of
+ * reconciled series on the axis. ReconcileSeriesDrawingProperties resets unsupported marker types
+ * to the chart default and keeps at least one visible element switched on.
+ * GenerateGridDrawingObjects builds one SeriesMarker2DRadar for each reconciled series whose
+ * marker resolves to Radar, with filled series behind the unfilled ones.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,11 @@
 			return( true );
 		}
 		/// <summary>
-		/// points grows to the largest MaxDataPoints among qualifying series and is passed as the
-		/// total to CalcDataPointRange. The first series found sets minValue and maxValue, and
-		/// later series only widen them, so ranges 0 to 7 and 3 to 10 merge into 0 to 10. An
-		/// exception inside the loop leaves whatever was gathered before it, and with no qualifying
-		/// series all outputs stay 0.
+		/// A first pass sets points to the largest MaxDataPoints among qualifying series. The second
+		/// pass measures every series against that total, so the order of the series does not matter.
+		/// The first series found sets minValue and maxValue, and later series only widen them, so
+		/// ranges 0 to 7 and 3 to 10 merge into 0 to 10. An exception leaves whatever was gathered
+		/// before it, and with no qualifying series all outputs stay 0.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
 			out double minValue, out double maxValue, out int points)
@@ -54,7 +55,7 @@
 			points = 0;
 			try 
 			{
-				bool setLimits = true;
+				// The total must be final before any series is measured against it.
 				foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
 				{
 					if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
@@ -63,18 +64,18 @@
 						{
 							points = seriesDrawing.MaxDataPoints;
 						}
-						SeriesData.Series s = seriesDrawing.GetSeries();
-						if (s != null)
-						{
-							double seriesMin = 0;
-							double seriesMax = 0;
-							int dataPointStart = 0;
-							int dataPointEnd = 0;
-							int totalPoints = points;
-							int numDataPointsInSeries = 0; // not currently needed here
-							CalcDataPointRange(startDataPoint, endDataPoint, totalPoints,
-								out dataPointStart, out dataPointEnd, out numDataPointsInSeries);
-							s.FindMinMaxValues(axis.GetSeriesComponentType(), dataPointStart, dataPointEnd, out seriesMin, out seriesMax);
+					}
+				}
+				bool setLimits = true;
+				foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
+				{
+					if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
+					{
+						double seriesMin = 0;
+						double seriesMax = 0;
+						if (FindSeriesRange(seriesDrawing, axis.GetSeriesComponentType(), startDataPoint, endDataPoint, points,
+							out seriesMin, out seriesMax))
+						{
 							if (setLimits)
 							{
 								minValue = seriesMin;
@@ -99,6 +100,28 @@
 			catch (Exception) {}
 		}
 		/// <summary>
+		/// Finds the value range of one component over the displayed points. Returns false, with
+		/// both limits 0, when the drawing has no series.
+		/// </summary>
+		private bool FindSeriesRange(SeriesDrawing seriesDrawing, SeriesComponent component, int startDataPoint, int endDataPoint,
+			int totalPoints, out double seriesMin, out double seriesMax)
+		{
+			seriesMin = 0;
+			seriesMax = 0;
+			SeriesData.Series s = seriesDrawing.GetSeries();
+			if (s == null)
+			{
+				return( false );
+			}
+			int dataPointStart = 0;
+			int dataPointEnd = 0;
+			int numDataPointsInSeries = 0; // not currently needed here
+			CalcDataPointRange(startDataPoint, endDataPoint, totalPoints,
+				out dataPointStart, out dataPointEnd, out numDataPointsInSeries);
+			s.FindMinMaxValues(component, dataPointStart, dataPointEnd, out seriesMin, out seriesMax);
+			return( true );
+		}
+		/// <summary>
 		/// CurChartType and Radar are accepted. Any other type returns false and is reset to
 		/// CurChartType by ReconcileSeriesDrawingProperties.
 		/// </summary>
@@ -114,6 +137,9 @@
 			}
 			return( result );
 		}
+		/// <summary>
+		/// Markers join visualGridObjList from back to front, in the order given by ArrangeLayers.
+		/// </summary>
 		public override void GenerateGridDrawingObjects(Grid grid, SeriesDrawingCollection seriesDrawingList, Hashtable axisMap,
 			ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
 		{
@@ -121,7 +147,7 @@
 			ArrayList seriesToDisplay = new ArrayList();
 			// Only series resolving to Radar are queued, with CurChartType mapped to Radar first.
 			// seriesToDisplay.Count therefore counts just the series that get markers, and
-			// nthSeries numbers them from 1.
+			// ArrangeLayers numbers them from 1 in list order before it sorts them for drawing.
 			try 
 			{
 				foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
@@ -145,18 +171,65 @@
 			catch (Exception) {}
 			try
 			{
-				int nthSeries = 1;
-				foreach(SeriesDrawing seriesDrawing in seriesToDisplay)
-				{
-					GenerateGridDrawingObjectForSeries(grid, axisMap, visualGridObjList, seriesDrawing, nthSeries++, seriesToDisplay.Count,
+				foreach(RadarLayer layer in ArrangeLayers(seriesToDisplay, startDataPoint, endDataPoint))
+				{
+					GenerateGridDrawingObjectForSeries(grid, axisMap, visualGridObjList, layer.Drawing, layer.NthSeries, seriesToDisplay.Count,
 						startDataPoint, endDataPoint);
 				}
 			}
 			catch (Exception) {}
 		}
 		/// <summary>
+		/// Returns one RadarLayer per series, sorted from back to front by RadarLayerComparer.
+		/// </summary>
+		private ArrayList ArrangeLayers(ArrayList seriesToDisplay, int startDataPoint, int endDataPoint)
+		{
+			int totalPoints = 0;
+			foreach(SeriesDrawing seriesDrawing in seriesToDisplay)
+			{
+				if (totalPoints < seriesDrawing.MaxDataPoints)
+				{
+					totalPoints = seriesDrawing.MaxDataPoints;
+				}
+			}
+			ArrayList layers = new ArrayList();
+			int nthSeries = 1;
+			foreach(SeriesDrawing seriesDrawing in seriesToDisplay)
+			{
+				bool filled = seriesDrawing.RadarFillEnabled;
+				double reach = 0; // only compared between filled series
+				if (filled)
+				{
+					reach = GetOuterReach(seriesDrawing, startDataPoint, endDataPoint, totalPoints);
+				}
+				layers.Add(new RadarLayer(seriesDrawing, nthSeries++, filled, reach));
+			}
+			layers.Sort(new RadarLayerComparer());
+			return( layers );
+		}
+		/// <summary>
+		/// The largest displayed Y value. A series that cannot be measured gets double.MaxValue,
+		/// which sends it to the very back where it hides no other series.
+		/// </summary>
+		private double GetOuterReach(SeriesDrawing seriesDrawing, int startDataPoint, int endDataPoint, int totalPoints)
+		{
+			try
+			{
+				double seriesMin = 0;
+				double seriesMax = 0;
+				if (FindSeriesRange(seriesDrawing, SeriesComponent.Y, startDataPoint, endDataPoint, totalPoints,
+					out seriesMin, out seriesMax))
+				{
+					return( seriesMax );
+				}
+			}
+			catch (Exception) {}
+			return( double.MaxValue );
+		}
+		/// <summary>
 		/// The marker builds its drawing objects for startDataPoint to endDataPoint before it joins
-		/// visualGridObjList, and a non-Radar type adds nothing.
+		/// visualGridObjList, and a non-Radar type adds nothing. Calls come in drawing order, while
+		/// nthSeries is the place of the series in list order.
 		/// </summary>
 		protected virtual void GenerateGridDrawingObjectForSeries(Grid grid, Hashtable axisMap, ArrayList visualGridObjList,
 			SeriesDrawing seriesDrawing, int nthSeries, int totalSeries, int startDataPoint, int endDataPoint)
@@ -238,6 +311,45 @@
 		{
 			visualGridObjList.Insert(0,new AxisBackgroundRadar(grid));
 		}
+		/// <summary>
+		/// One series to draw, with its number in list order and what decides its depth.
+		/// </summary>
+		private class RadarLayer
+		{
+			public readonly SeriesDrawing Drawing;
+			public readonly int NthSeries;
+			public readonly bool Filled;
+			public readonly double Reach;
+			public RadarLayer(SeriesDrawing drawing, int nthSeries, bool filled, double reach)
+			{
+				Drawing = drawing;
+				NthSeries = nthSeries;
+				Filled = filled;
+				Reach = reach;
+			}
+		}
+		/// <summary>
+		/// Filled layers come first, the furthest reaching one leading. Ties keep list order,
+		/// which ArrayList.Sort alone does not promise.
+		/// </summary>
+		private class RadarLayerComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				RadarLayer first = (RadarLayer)x;
+				RadarLayer second = (RadarLayer)y;
+				if (first.Filled != second.Filled)
+				{
+					return( first.Filled ? -1 : 1 );
+				}
+				int result = second.Reach.CompareTo(first.Reach);
+				if (result == 0)
+				{
+					result = first.NthSeries.CompareTo(second.NthSeries);
+				}
+				return( result );
+			}
+		}
 
 
 	}
